Amounts reach the GarroVex event handlers as raw ints with a separate CasaDecimal byte, so every handler must repeat the same scaling arithmetic. Offer one shared, exact way to turn such a pair into a decimal, leaving the existing handler signatures untouched.

The totalizer handler receives Totalizador as an int and TotalizadorCasaDecimal as a byte, and the header says outright that scaling is left to the handler. Nothing here helps with that step, so each subscriber has to work out the power of ten itself. That is easy to get subtly wrong: integer division drops the fraction, and going through double brings in binary rounding on values that are probably volumes and money.

I want a small static helper beside the delegates that takes the int and its byte and returns a decimal. Changing the delegate parameters to decimal is not an option, because their order and types have to follow the COM signature. The helper also carries no TypeIdentifier, since it is our own code and has no counterpart in the library to be equivalent to. I prefer a plain static method to an extension on int, which would show up on every integer wherever the namespace is imported.

The decimal constructor that accepts a scale can build the factor directly: low word 1 with the CasaDecimal byte as scale is exactly one unit in that decimal place. Multiplying by it avoids a loop and Math.Pow, and the sign comes from the int, so int.MinValue needs no special handling. Today a reading of 12345 with 2 reaches a handler as just those two numbers; the helper turns them into 123.45. With 0 the result is 12345, and 12340 with 2 gives 123.40, trailing zero kept.

I read the byte as a count of decimal places, which its pairing with each amount suggests but which is worth checking against a real device. Decimal supports a scale of at most 28, so a larger byte raises ArgumentOutOfRangeException from the constructor; I would rather surface that than return a made-up amount. Tests should pin down 0, 2, 28 and 29 places plus a negative value. The header sentence about scaling also needs to point to the helper, while still making clear that the events deliver unscaled values.

@@ -4,7 +4,8 @@
  * local declarations as equivalent to the library's own types. There are two families, Fcm
  * handlers keyed by Slave and IdCode handlers keyed by Mab. Each family covers a completed
  * abastecimento, a state change and a totalizer reading. Amounts arrive as int values paired with
- * byte CasaDecimal parameters, and scaling is left to the handler.
+ * byte CasaDecimal parameters. The events deliver them unscaled; a handler can pass each pair to
+ * GalvolioValor.Escalar to obtain the decimal amount.
  */
 using System.Runtime.InteropServices;
 
@@ -52,4 +53,19 @@
 	/// </summary>
 	[TypeIdentifier("189573c9-3086-4e7d-9898-30ea2ec190bb", "GarroVex.IGalvolioEvents_IdCodeTotalizadorEventHandler")]
 	public delegate void IGalvolioEvents_IdCodeTotalizadorEventHandler([In] byte Mab, [In] byte Bomba, [In] byte Bico, [In] int Totalizador, [In] byte TotalizadorCasaDecimal);
+
+	/// <summary>
+	/// Scales the int amounts delivered by the events. This is a local helper, not a COM type, so it
+	/// carries no TypeIdentifier.
+	/// </summary>
+	public static class GalvolioValor {
+		/// <summary>
+		/// Returns Valor with CasaDecimal decimal places, so 12345 with 2 gives 123.45. The result is
+		/// exact. A CasaDecimal above 28, the largest scale of decimal, throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public static decimal Escalar(int Valor, byte CasaDecimal) {
+			return Valor * new decimal(1, 0, 0, false, CasaDecimal);
+		}
+	}
 }
